When the historian stand-in fails to start, tests only get "The historian stand-in did not start." Whatever the stand-in printed before exiting, such as a rejected option or a missing file, is read and thrown away. After it reports that it is listening, nothing reads its output at all, so tests cannot check what it logged. A very chatty run could also fill the pipe and stall the stand-in. Tests should be able to read what the current run has printed, and the start failure should quote that output.

Today `Restart` starts `dotnet` on the stand-in DLL with standard output redirected. It calls `m_process.StandardOutput.ReadLine()` in a loop with an empty body until a line contains "listening" or the stream ends. Every line is only tested and then dropped. If the stream ends first, `line` is null and the method throws an `InvalidOperationException` with a fixed sentence. The process has exited by then, and the lines that explain why are gone.

After the "listening" line nothing reads standard output again. The process keeps writing into a pipe that nobody drains. That hides whatever the stand-in logs while a test runs, for example requests it received or settings it refused. Since the stand-in is started with options like `--settings-without-value` or `--system-version 11,6,131,0`, its log is the obvious place for a test to confirm that the option took effect. It is also a quiet hazard: once the pipe buffer fills, the stand-in blocks on its next write. That would look like a hanging historian and not like a test problem.

So I want two things. Every line the current run prints should be kept and readable through a public `Output` property. The start failure should carry that text. The first sentence of the exception message stays exactly as it is, and the collected output follows on a new line. Nothing asserts on that message text as far as I know, and the change is the point of the task.

The obvious way to keep reading after "listening" would be `OutputDataReceived` with `BeginOutputReadLine`. The `Process` class refuses to mix that with synchronous reads on the same stream, though. The startup loop has already used `StandardOutput` synchronously, so `BeginOutputReadLine` would throw. The alternative is to make the whole read asynchronous and signal "listening" through an event, which rewrites the startup wait for no gain. I keep the synchronous loop and hand the same `StreamReader` to a background thread once the listening line is seen. That thread calls `ReadLine` until it returns null, which happens when the process exits or `Stop` kills it. `IsBackground = true` makes sure a stray reader never keeps the test host alive.

The loop changes shape only slightly. It still stops at the first line containing "listening", and it still ends with `line == null` when the stream closes early. Each line is appended before the check, so the listening line itself is part of the output.

`Stop` and `Restart` can be called in turn on the same instance, as the tests for dropped connections do. That raises a race. After `Kill`, the old reader thread may still be draining buffered lines while `Restart` begins the next run. With one shared buffer cleared on restart, those stale lines could land in the new run's output. I avoid that by giving each run its own `StringBuilder`. `Restart` creates it, stores it in `m_output`, and passes it to the reader thread, which only ever appends to its own builder. `Output` reads whichever builder is current. All appends and reads lock on the builder, because the reader thread and the test thread touch it at the same time. The field starts with an empty builder, so `Output` is an empty string rather than null, even though `Start` always calls `Restart` anyway.

Here is an example. Say the DLL path is wrong. `dotnet` then prints an error and exits without ever printing "listening". Today the test sees only "The historian stand-in did not start." After the change, the exception message is that sentence, a newline, and the lines `dotnet` wrote to standard output. Errors that go only to standard error still are not captured, since that stream is not redirected. Redirecting it would need another drain thread, and I leave that alone. Now take a normal start where the stand-in prints a banner, then a line containing "listening", then one line per request. `Output` holds the banner and the listening line right after `Start`. Once the test has issued a request and the line has been written and read, it holds the request line as well.

Timing is the edge case to be honest about. `Output` is a snapshot. A line the stand-in has just written may not have been appended yet. A test that asserts on later output should either `Stop` first or poll briefly. I say "so far" in the property's doc comment for that reason. After `Stop`, `WaitForExit` has returned, but the reader may still be finishing the last buffered lines. In practice that is immediate, and the thread ends on its own once `ReadLine` returns null.

The change also needs `System.IO` for `StreamReader`, `System.Text` for `StringBuilder`, and `System.Threading` for `Thread`. The class summary should mention that the output is kept. The ports, the login constants, `AddSqlServer`, `SqlName` and `RestUrl` stay untouched, and so does everything existing callers rely on.

A test for this should start the stand-in with a bad option, or with a DLL path that cannot load. It should assert that the thrown message still begins with the old sentence and is followed by the process output. A second test should start normally and check that `Output` contains the listening line. It should then `Stop` and `Restart` and check that the new run's `Output` holds only the new run's lines, which pins down the per-run buffer.

@@ -1,13 +1,17 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace ElleLix.HistClient.Database.Tests
 {
     /// <summary>
     /// An instance of the historian stand-in (stubs/Historian), started with the given options on
-    /// free ports of 127.0.0.1 and stopped when disposed.
+    /// free ports of 127.0.0.1 and stopped when disposed. What the current run writes to its
+    /// standard output is kept in <see cref="Output"/>.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -16,6 +20,7 @@
 
         private readonly string[] m_options;
         private Process m_process;
+        private StringBuilder m_output = new StringBuilder();
 
         private StandIn(string[] options)
         {
@@ -28,6 +33,19 @@
         public int HttpPort { get; }
         public string SqlName => "localhost," + TdsPort;
         public string RestUrl => "http://localhost:" + HttpPort;
+
+        /// <summary>What the current run of the stand-in wrote to its standard output so far.</summary>
+        public string Output
+        {
+            get
+            {
+                StringBuilder output = m_output;
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         /// <summary>Starts an instance with these stand-in options, and waits until it listens.</summary>
         public static StandIn Start(params string[] options)
@@ -47,15 +65,25 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
+            StringBuilder output = new StringBuilder();
+            m_output = output;
             m_process = Process.Start(info);
+            StreamReader reader = m_process.StandardOutput;
             string line;
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+            while ((line = reader.ReadLine()) != null)
             {
+                AppendOutput(output, line);
+                if (line.Contains("listening"))
+                {
+                    break;
+                }
             }
             if (line == null)
             {
-                throw new InvalidOperationException("The historian stand-in did not start.");
+                throw new InvalidOperationException("The historian stand-in did not start." + Environment.NewLine + Output);
             }
+            Thread drain = new Thread(() => ReadRest(reader, output)) { IsBackground = true };
+            drain.Start();
         }
 
         /// <summary>Stops the instance, which drops every connection to it.</summary>
@@ -84,6 +112,23 @@
             return server;
         }
 
+        private static void ReadRest(StreamReader reader, StringBuilder output)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                AppendOutput(output, line);
+            }
+        }
+
+        private static void AppendOutput(StringBuilder output, string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
